A dialogue trigger can only ever serve one ending. Once its dialogue ends, the camera always widens to 179 degrees, one degree every 0.03 seconds, and the End 2 level always loads. Level designers should be able to choose per trigger which level follows, how far the view widens, how large each step is and how long the pause between steps lasts. They should also be able to let a conversation end with the camera and level left alone. No choice of target or step may leave the ending stuck. Triggers that set nothing must behave as they do now.

Everything that happens after the conversation is fixed in code. EndCutscene1 starts Fadeout unconditionally, and Fadeout loops while the main camera's field of view is below 179, adds one, waits .03f seconds, and finally calls GotoLevel with the literal "End 2". The only public settings around it are dm, OneTimeUse and EnterSoundEffect, none of which touch the ending. So a designer who wants the same trigger in another scene, with another destination or a gentler camera move, has to change the script, and a trigger whose dialogue is just a dialogue is not possible at all.

The natural place for these choices is the component itself, as public fields next to the ones it already exposes. I give each a default equal to the value in the code today: "End 2", 179, 1 and .03f, with the ending switched on. The game adds this component at runtime and assigns only dm, while the level tests set dm, OneTimeUse and EnterSoundEffect. Both get the defaults for everything else, so neither has to change. Components already saved in scenes have no stored value for the new fields, and Unity keeps the field initialisers in that case.

A single total duration would be friendlier than a step and a pause, and I consider it. It would, however, turn a stepped movement into one spread over frames, and reproducing today's pacing exactly would become guesswork. Step and pause are the two quantities the loop already works with, so exposing them keeps the default timing precisely as it is.

For the conversation that leaves the level alone, the tempting spot is Start: simply do not register on cbDialogueEnd. I decide against that. If the manager invokes that callback without checking for subscribers, a manager used only by such a trigger would probably fail when its dialogue ends. Keeping the registration and returning early in EndCutscene1 avoids depending on that, and it also means the flag is read at the moment the dialogue ends rather than once at startup.

Making the numbers adjustable opens two ways to hang the coroutine that cannot occur with the constants. Unity's camera does not accept a field of view above 179, so a target of 200 would be compared against a value that stays at 179, and the level would never load. I therefore cap the target at 179 before the loop. A step of zero or less would never climb either. Rather than ignore the setting silently and fall back to one degree, I let the view jump straight to the target, which is the closest reading of "no gradual steps" and still reaches the level load.

With the defaults and a camera at 60, the present loop makes 119 steps, the last one from 178 to 179, and then loads End 2. The new loop does the same: the target is 179, the step is 1, and the same 119 pauses of .03f follow. Now take a target of 100 and a step of 15 from the same start. Today those wishes cannot be expressed. Under the new lines the view goes 75, 90, and then 100, because the sum of 105 is held to the target, so three pauses pass before the chosen level loads. Without that hold the view would overshoot what the designer asked for.

A starting value that is not a whole number deserves a look, since the increment changes form. From 60.5 the present code reaches 178.5 and then assigns 179.5, which the camera limits to 179. The new code assigns 179 directly, after the same number of steps. If the camera already stands at or above the target, the loop is skipped and the level loads at once, as already happens today at 179.

One limit remains, and I want it written down rather than hidden. The end handler sits on the manager, not on the individual conversation, so a trigger that ends the level probably reacts to any dialogue finishing on its dm. A trigger set to leave the level alone should therefore not share a manager with one that loads a level. Restricting the handler to dialogues the trigger started itself would change what existing scenes get, so I leave that and say so in the header comment, which also has to stop promising End 2.

Tests should pin the defaults first: 179 degrees, then End 2. Beyond that I would check that a custom level and target are honoured with no overshoot, that a target of 200 and a step of 0 both still reach the level load, and that with the ending switched off neither the field of view nor the level changes when the dialogue ends.

@@ -1,8 +1,11 @@
 /*
  * Starts a dialogue when a Character enters this trigger and, once that dialogue ends, widens the
- * main camera's field of view step by step before loading the End 2 level. Start registers the end
- * handler on the manager, so dm must be assigned by then. In the End 1 scene the ending manager's
- * dialogue is set on dm first.
+ * main camera's field of view step by step before loading the next level. The widening and the level
+ * can be set per trigger, and default to 179 degrees and End 2. With LoadLevelOnEnd off, the camera
+ * and the level are left alone. Start registers the end handler on the manager, so dm must be
+ * assigned by then. The handler belongs to the manager and not to one conversation, so a trigger
+ * that leaves the level alone should not share dm with one that loads a level. In the End 1 scene
+ * the ending manager's dialogue is set on dm first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,25 @@
         public DialogueManager dm;
 
         public bool OneTimeUse;
+
+        // When off, the dialogue simply ends: the camera is not widened and no level is loaded.
+        public bool LoadLevelOnEnd = true;
         
         [Header("Music and Sounds")] 
         public AudioClip EnterSoundEffect;
+
+        [Header("Ending")]
+        // The level loaded once the camera has widened.
+        public string NextLevel = "End 2";
+        // The field of view, in degrees, at which the widening stops. Capped at MaxFieldOfView.
+        public float TargetFieldOfView = MaxFieldOfView;
+        // Degrees added per step. Zero or less jumps straight to the target.
+        public float FieldOfViewStep = 1f;
+        // Seconds to wait after each step.
+        public float FieldOfViewDelay = .03f;
+
+        // The widest field of view a camera accepts.
+        private const float MaxFieldOfView = 179f;
 
         private void Start()
         {
@@ -66,19 +85,30 @@
 
         public void EndCutscene1()
         {
+                // The handler stays registered either way; the choice is read when the dialogue ends.
+                if (!LoadLevelOnEnd)
+                {
+                    return;
+                }
+
                 StartCoroutine(Fadeout());
         } 
         private IEnumerator Fadeout()
         {        
 
-            // Raises the field of view one degree every 0.03 seconds until it reaches 179;
-            // starting from 60 that is 119 steps, roughly 3.6 seconds.
-            while(Camera.main.fieldOfView < 179)
+            // A target beyond the camera's limit, or a step that does not climb, would keep the loop
+            // below from ever ending, so both are settled first.
+            float target = Mathf.Min(TargetFieldOfView, MaxFieldOfView);
+            float step = FieldOfViewStep > 0f ? FieldOfViewStep : target;
+
+            // Raises the field of view one step at a time until it reaches the target, never past it.
+            // With the defaults, starting from 60, that is 119 steps, roughly 3.6 seconds.
+            while(Camera.main.fieldOfView < target)
             {
-                Camera.main.fieldOfView++;
-                yield return new WaitForSeconds(.03f);
+                Camera.main.fieldOfView = Mathf.Min(Camera.main.fieldOfView + step, target);
+                yield return new WaitForSeconds(FieldOfViewDelay);
             }
-            LevelManager.Instance.GotoLevel("End 2");
+            LevelManager.Instance.GotoLevel(NextLevel);
         }
     }
 }
